The attribute picker shows display labels but orders them by logical name, so in a long list the labels appear in no order a user can follow. Finding "Account Name" means reading the whole list, because it sits wherever its logical name falls. Users want to switch the list to alphabetical order by the labels they actually see, and switch back to the current order. Switching must not lose the entry already chosen. The current order stays the default, and what OK returns to the calling dialog must not change.

Today the Load handler copies every attribute the metadata cache returns for the entity into a local list, `cola`. It sorts that copy by `LogicalName` with `CompareTo` and then walks it. For each string attribute that has a `UserLocalizedLabel`, it adds a `ComboBoxItem` that carries the label as `DisplayName` and the logical name as `DataValue`. `DisplayMember` is set to "DisplayName", so the drop-down shows labels. The existing comment already admits the mismatch: the order follows logical names, not the labels shown.

Here is a concrete case. Say the entity offers three string attributes: `address1_city` labelled "City", `name` labelled "Account Name" and `tickersymbol` labelled "Ticker Symbol". Today the drop-down reads "City", "Account Name", "Ticker Symbol". To the user that is unordered. With label order it would read "Account Name", "City", "Ticker Symbol". For entities with dozens of custom string fields, whose logical names often carry a prefix unrelated to the label, the difference decides whether the list can be scanned at all.

I don't want to just replace the sort. Some users know the schema and look for logical names, and the order they get today should stay the default. So the option is a check box under the drop-down, unchecked by default, labelled "Sort by display name". Toggling it refills the drop-down in the other order. The form already has room for it: the combo box ends at y 53 and the buttons start at y 72. A 16-pixel-high check box at y 56 fits between them, and the client size can stay as it is.

The first thing I have to restructure is where filtering happens. At present the sort runs over all attributes, and the string-and-label filter is applied only while adding items. Sorting by label over that unfiltered list would dereference `DisplayName.UserLocalizedLabel` on attributes where it is null, the very ones the filter exists to skip. So Load should filter once into a field that holds only the offered attributes. Every later sort then runs over entries known to have a label. This also means the metadata cache is asked only once, in Load, and a toggle never goes back to it.

The filling itself moves into one private method that both Load and the check box handler call. That method sorts the kept list by the current order, clears the combo box, re-adds the items exactly as before (same label, same logical name, same `ComboBoxItem` constructor) and sets a selection. I wrap the clear and re-add in `BeginUpdate` and `EndUpdate` so the drop-down does not redraw per item on a long list.

Keeping the selection across a toggle matters. If a user picks "Ticker Symbol" and then flips the order, silently jumping back to the first entry would make OK return something they did not choose. Before clearing, the method reads the `DataValue` of the current `SelectedItem`, if there is one, and remembers the index where an item with that logical name is re-added. If none matches, which happens in the Load call when nothing is selected yet, it falls back to index 0. That matches today's preselection of the first entry. In the example, with "Ticker Symbol" selected at index 2 in logical order, switching to label order selects index 2 again, this time because "Ticker Symbol" sorts last by label too. With "Account Name" selected at index 1, the new selection is index 0.

For the label comparison I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, since labels are user-facing and case should not split "account name" from "Account Name". Labels are not unique: two attributes can both be called "Name". `List.Sort` is not stable, so equal labels could swap places between refills. I break ties with the logical name comparison. That gives a deterministic order, and two identically labelled entries at least appear in schema order. `string.Compare` copes with a null `Label` as well, so an attribute with a label object but no text does not throw. The logical-name branch keeps the exact delegate Load uses now, so the default order does not change at all.

The check box handler has to tolerate being called before Load. In practice nothing sets `Checked` in the designer code, but the handler checks that the attribute list exists before refilling, which costs nothing. I set `DisplayMember` in Load before the first fill rather than after it. That ordering is harmless, and the setting does not need repeating on refills, because the items stay `ComboBoxItem` instances. The `btOk.Enabled` line can stay in Load: the number of offered attributes never changes on a toggle, so enabling once is enough.

`btOk_Click` itself does not change. It still casts `SelectedItem` and reads `DataValue` and `DisplayName`. Its comment says Load preselects the first entry, which is no longer the whole story. The selection is now set by the fill routine on every refill, to the previous choice or the first entry. I update that comment so the reasoning about `SelectedItem` never being null stays correct. The comment above the old sort becomes wrong too, and it goes together with the local list.

For callers nothing changes. The entity-value dialog builds the form with just the entity name and reads `SelectedValue` after OK. The constructor signature, both properties and the Cancel path are untouched. With the check box left unchecked, the list, its order and the preselected entry are exactly what they are today. The only observable difference is the new control and, when the user ticks it, a different order.

A test should pin down a few things, using an entity whose logical-name order differs from its label order. The default list is in logical-name order. Ticking the box gives case-insensitive label order. Two attributes with the same label come out in logical-name order in both modes. A selection made before a toggle survives the toggle. After OK, `SelectedValue` and `SelectedDisplayName` hold the logical name and label of that entry whichever order is active. A toggle on an entity with no offered attributes leaves the list empty and OK disabled, without throwing.

I considered a sortable column view or type-ahead search instead. Both would change the form's layout far more, and the drop-down is a `DropDownList` whose behaviour callers are used to. A single check box answers the actual complaint, that the labels are unordered, with the least disturbance to the dialog.

@@ -35,6 +35,10 @@
 		private Label label1;
 		private Button btCancel;
 		private Button btOk;
+		private CheckBox cbSortByLabel;
+		// The offered attributes (string type with a user-localized label), filled once in Load
+		// and re-sorted whenever the sort order changes.
+		private System.Collections.Generic.List<Microsoft.Xrm.Sdk.Metadata.AttributeMetadata> attributes = null;
 		private string entityName = string.Empty;
 		private string selectedValue = string.Empty;
 		private string selectedDisplayName = string.Empty;
@@ -65,6 +69,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
+			this.cbSortByLabel = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// comboBox1
@@ -102,6 +107,15 @@
 			this.btOk.Text = "OK";
 			this.btOk.Click += new System.EventHandler(this.btOk_Click);
 			// 
+			// cbSortByLabel
+			// 
+			this.cbSortByLabel.Location = new System.Drawing.Point(16, 56);
+			this.cbSortByLabel.Name = "cbSortByLabel";
+			this.cbSortByLabel.Size = new System.Drawing.Size(130, 16);
+			this.cbSortByLabel.TabIndex = 2;
+			this.cbSortByLabel.Text = "Sort by display name";
+			this.cbSortByLabel.CheckedChanged += new System.EventHandler(this.cbSortByLabel_CheckedChanged);
+			// 
 			// AttributeListWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -110,6 +124,7 @@
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.cbSortByLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "AttributeListWindow";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -130,30 +145,17 @@
                     label1.Text = "Select display-attribute for " + emd.DisplayName.UserLocalizedLabel.Label;
 				}
 			}
-            // The attributes are copied into a new list, so the sort below reorders only this
-            // copy.
-            System.Collections.Generic.List<Microsoft.Xrm.Sdk.Metadata.AttributeMetadata> cola = new System.Collections.Generic.List<Microsoft.Xrm.Sdk.Metadata.AttributeMetadata>( AppContext.Instance.MetadataCache[entityName].AttributesOnDemand(AppContext.Instance.MetadataCache, Microsoft.Xrm.Sdk.Metadata.EntityFilters.All));
-            // Sorted by logical name, so the list order follows logical names, not the labels
-            // shown.
-            cola.Sort(delegate(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata a1, Microsoft.Xrm.Sdk.Metadata.AttributeMetadata a2) { return a1.LogicalName.CompareTo(a2.LogicalName); });
-			
-			ComboBoxItem cbi;
-			foreach(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata amd in cola)
-			{
-                // Only string attributes that have a user-localized label are offered.
+            // Only string attributes that have a user-localized label are offered. They are
+            // copied into their own list, so every entry can be sorted by its label as well.
+            attributes = new System.Collections.Generic.List<Microsoft.Xrm.Sdk.Metadata.AttributeMetadata>();
+            foreach (Microsoft.Xrm.Sdk.Metadata.AttributeMetadata amd in AppContext.Instance.MetadataCache[entityName].AttributesOnDemand(AppContext.Instance.MetadataCache, Microsoft.Xrm.Sdk.Metadata.EntityFilters.All))
+			{
                 if (amd.AttributeType.ToString().ToLower() == "string" && amd.DisplayName.UserLocalizedLabel != null)
-				{
-                    // The label goes in as DisplayName and the logical name as DataValue, and
-                    // btOk_Click reads both back.
-                    cbi = new ComboBoxItem(amd.DisplayName.UserLocalizedLabel.Label, amd.LogicalName);
-					comboBox1.Items.Add(cbi);
-				}
+					attributes.Add(amd);
 			}
 
 			comboBox1.DisplayMember = "DisplayName";
-			// The first entry is preselected so OK has a value without the user choosing one.
-			if (comboBox1.Items.Count > 0)
-				comboBox1.SelectedIndex = 0;
+			FillComboBox();
 			// With nothing to choose there is nothing for OK to take.
 			btOk.Enabled = comboBox1.Items.Count > 0;
 		}
@@ -161,11 +163,63 @@
 		private void btOk_Click(object sender, EventArgs e)
 		{
 			// SelectedItem is not null here: the list is a DropDownList, OK is disabled when it is
-			// empty, and Load preselects the first entry. Cancel skips this handler, so both
-			// properties stay empty.
+			// empty, and FillComboBox selects an entry every time it fills the list. Cancel skips
+			// this handler, so both properties stay empty.
 			selectedValue = ((ComboBoxItem)comboBox1.SelectedItem).DataValue;
 			selectedDisplayName = ((ComboBoxItem)comboBox1.SelectedItem).DisplayName;
 		}
 
+		private void cbSortByLabel_CheckedChanged(object sender, EventArgs e)
+		{
+			// Nothing to reorder before Load has collected the attributes.
+			if (attributes != null)
+				FillComboBox();
+		}
+
+		/// <summary>
+		/// Fills the drop-down from the offered attributes, by logical name or, when the check
+		/// box is set, by label. The entry selected before is selected again, otherwise the first.
+		/// </summary>
+		private void FillComboBox()
+		{
+			string previousValue = null;
+			if (comboBox1.SelectedItem != null)
+				previousValue = ((ComboBoxItem)comboBox1.SelectedItem).DataValue;
+
+			if (cbSortByLabel.Checked)
+			{
+				// Equal labels fall back to the logical name, so their order stays the same
+				// between refills.
+				attributes.Sort(delegate(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata a1, Microsoft.Xrm.Sdk.Metadata.AttributeMetadata a2)
+				{
+					int result = string.Compare(a1.DisplayName.UserLocalizedLabel.Label, a2.DisplayName.UserLocalizedLabel.Label, StringComparison.CurrentCultureIgnoreCase);
+					return result != 0 ? result : a1.LogicalName.CompareTo(a2.LogicalName);
+				});
+			}
+			else
+			{
+				attributes.Sort(delegate(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata a1, Microsoft.Xrm.Sdk.Metadata.AttributeMetadata a2) { return a1.LogicalName.CompareTo(a2.LogicalName); });
+			}
+
+			int selectIndex = 0;
+			ComboBoxItem cbi;
+			comboBox1.BeginUpdate();
+			comboBox1.Items.Clear();
+			foreach(Microsoft.Xrm.Sdk.Metadata.AttributeMetadata amd in attributes)
+			{
+				// The label goes in as DisplayName and the logical name as DataValue, and
+				// btOk_Click reads both back.
+				cbi = new ComboBoxItem(amd.DisplayName.UserLocalizedLabel.Label, amd.LogicalName);
+				if (amd.LogicalName == previousValue)
+					selectIndex = comboBox1.Items.Count;
+				comboBox1.Items.Add(cbi);
+			}
+			comboBox1.EndUpdate();
+
+			// An entry is always selected so OK has a value without the user choosing one.
+			if (comboBox1.Items.Count > 0)
+				comboBox1.SelectedIndex = selectIndex;
+		}
+
 	}
 }
